Contributor and phase records store their numeric fields exactly as given and offer no way to ask about them. A contributor's lower bound may sit above its upper bound. A phase's duration may disagree with its start and end. Nothing reports either case, so every caller works out range checks, missing durations and "which phase covers this tick" on its own, each in its own way. I want the records to answer these questions themselves, with one agreed set of rules, and to report contradictions. The stored data, equality, ordering and printed form must stay exactly as they are today.

Both record types are plain value holders. The contributor constructor takes twelve arguments and stores them unchanged. The comment on BackingLowerBound says outright that the bounds are not compared with each other. The phase record does the same with its three tick options, and the comment on BackingStartTicks gives the example of Some 100, Some 250 and Some 0, which is accepted even though the duration cannot match a span of 150. Apart from ordering, equality, hashing and printing, the only behaviour these types have is reading their fields back. The numeric fields are the ones a consumer most needs to interpret, and the records say nothing about them.

This matters because the records exist to be interpreted. Elsewhere in the program there is a closure that takes a TransitionContributorRecord and returns an FSharpOption<long>, and a SamePhaseTest predicate over TransitionPhaseRecord. So callers already pull numbers out of these records and reason about them. Each of them has to decide what None means for a bound, whether a phase end is inclusive, and what to do when a duration is missing or contradicts the endpoints. Those rules belong next to the data.

I will not validate in the constructors, even though that looks like the obvious fix. The constructors are how F# code and probably the cache reader rebuild records from stored rows. A throwing constructor would make one inconsistent cached phase fail a whole load. The existing comments promise that arguments are stored without checks, and callers that pass odd values today must keep working. So the records stay permissive, and I add queries that report problems instead of refusing them.

I also want these to be methods and not properties. The records are [Serializable] and carry DynamicDependency so that reflection-based printing and serialization can reach their properties. A new public property would likely appear in any serializer that walks public properties, and that would change a shape that saved data or a server may depend on. F# record printing goes by the CompilationMapping field indexes, so it would probably ignore extra properties anyway, but methods avoid the question for every serializer. I add no fields, so the seven-field and twelve-field equality walks, the hash helpers and the ordering are left alone and stay in step with each other.

On the contributor, HasOrderedBounds returns false only when both bounds are present and the lower is greater than the upper. A None on either side cannot contradict anything. Equal bounds are in order, because they describe a single allowed value. IsWithinBounds treats the range as inclusive and a None bound as open on that side, so a record with no bounds accepts every value. Bounds that are out of order accept nothing. For lower Some 10 and upper Some 5, HasOrderedBounds gives false. IsWithinBounds(7) fails the lower test, because 7 is less than 10. IsWithinBounds(12) fails the upper test, because 12 is greater than 5. I think that is the honest answer, better than quietly swapping the bounds.

On the phase, ResolveDurationTicks gives the duration a consumer should use. An explicit DurationTicks wins, returned as stored. When it is None and both start and end are present with the end not before the start, the result is Some of end minus start. Otherwise it is None. I keep an explicit duration even when it disagrees with the endpoints, because second-guessing stored data is the job of the consistency check, not of the resolver. For the comment's own example, Some 100, Some 250 and Some 0, ResolveDurationTicks returns Some 0. With the duration None instead, it returns Some 150.

HasConsistentTiming reports three kinds of contradiction: the end before the start, a negative duration, and, when all three values are present, a duration other than end minus start. Missing values are never a contradiction. For Some 100, Some 250 and Some 0 it returns false, because 0 is not 150. For Some 100, Some 250 and Some 150 it returns true, and so it does for Some 100, None and Some 40.

ContainsTick treats a phase as a half-open interval: the start is inclusive and the end exclusive. That way two phases that meet at a boundary do not both claim the shared tick. For Some 100 and Some 250, ContainsTick(100) is true and ContainsTick(250) is false, so a following phase that starts at 250 owns that tick alone. When the end is None but a duration is present, the end is taken as start plus duration. When both are present the stored end wins, to match how the endpoints describe the span in HasConsistentTiming. A phase without a start, or with a start and no way to find an end, contains nothing. A zero-length phase contains nothing either, because start equals end and the interval is empty.

The arithmetic in ResolveDurationTicks and ContainsTick is unchecked, as it is everywhere else in these types. Ticks at opposite extremes of long could wrap. Clock-derived ticks are nowhere near that range, and throwing from a query would be worse than the theoretical wrap.

At the PowerTransitionCache level I add two helpers over phase arrays, because a record's phases are probably kept as a TransitionPhaseRecord array. IngestMapping reads record.phases into exactly that type. FindPhaseAt returns the first phase in array order whose span contains the tick, wrapped in Some, or None when no phase matches or the array is null. It does not sort first. If phases overlap, the earlier array entry wins, which keeps the helper predictable without imposing an order the caller may not want. Null entries are skipped and do not throw. SumResolvedDurationTicks adds up the resolved durations and skips phases that cannot be resolved. It returns None only when nothing resolved, so an empty or null array gives None and not Some 0. That way callers can tell "no information" from "zero time".

I considered making the two helpers members of the phase type as statics, but the partial PowerTransitionCache class is where the comparison and hash helpers for these records already live. Putting the array-level queries beside them keeps the record classes about one record each. The names are new and public, so they add to the surface without touching anything existing. Every current caller compiles and behaves as before.

Several comments have to follow. The header comment says the records only get values from constructors and expose them through properties. It should now say they also answer range and timing questions without storing anything new. The BackingLowerBound comment stays true about the constructor, but it should point to where the bounds are compared. The BackingStartTicks comment says there is no check that the duration matches the span. That is still true at construction, but it should say where the check now lives, or it would mislead.

Tests should pin down the boundary choices. For the contributor: both bounds None accepts long.MinValue and long.MaxValue; equal bounds accept exactly that value; reversed bounds report false and accept nothing. For the phase: the Some 100, Some 250 and Some 0 case is inconsistent and resolves to Some 0; an end before the start is inconsistent and resolves to None; the end tick is excluded and the start tick included; a start with only a duration uses start plus duration. For the helpers: FindPhaseAt on two phases sharing a boundary picks the second for the boundary tick; SumResolvedDurationTicks gives None for an empty array and skips unresolved phases. It is also worth checking that Equals, GetHashCode, CompareTo and ToString give the same results as before for a sample record, as a guard that nothing leaked into the record's identity.

@@ -3,7 +3,9 @@
  * string comparison and compared for structural equality, together with small function objects
  * that register indexed SQLite parameters, convert strings and longs to object and format DateTime
  * values in UTC. Each record gets its values from its constructor and exposes them through
- * read-only properties. Ordering and equality test the leading string fields inline and hand the
+ * read-only properties, and answers range and timing questions about those values (bound
+ * checks, resolved phase durations, lookup of the phase holding a tick) without storing anything
+ * new. Ordering and equality test the leading string fields inline and hand the
  * remaining fields to static helpers on PowerTransitionCache. The parameter formatter is the only
  * type here that changes shared state: each call adds one parameter to the command it holds.
  */
@@ -66,7 +68,8 @@
 
         /// <summary>
         /// The constructor stores both bounds exactly as given and does not compare one with the
-        /// other.
+        /// other. HasOrderedBounds reports whether they are in order, and IsWithinBounds tests a
+        /// value against them.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal FSharpOption<long> BackingLowerBound;
@@ -239,6 +242,38 @@
         }
 
         /// <summary>
+        /// True when the bounds are in order. A missing bound on either side (None) cannot
+        /// contradict the other, so only two present bounds with the lower above the upper give
+        /// false. Equal bounds describe a single allowed value and are in order.
+        /// </summary>
+        public bool HasOrderedBounds()
+        {
+            if (BackingLowerBound != null && BackingUpperBound != null)
+            {
+                return BackingLowerBound.Value <= BackingUpperBound.Value;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when value lies inside the inclusive range set by the bounds. A None bound leaves
+        /// that side open, so a record with no bounds accepts every value. A record whose bounds
+        /// are out of order accepts nothing, because no value can satisfy both sides.
+        /// </summary>
+        public bool IsWithinBounds(long value)
+        {
+            if (BackingLowerBound != null && value < BackingLowerBound.Value)
+            {
+                return false;
+            }
+            if (BackingUpperBound != null && value > BackingUpperBound.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Builds a printf format from a string fetched through ResourceDecoder.LookupString and
         /// applies it to this record. The shape of the output is therefore set by that resource
         /// entry and not by this method.
@@ -502,8 +537,9 @@
 
         /// <summary>
         /// The start, end and duration ticks are stored independently. Something like Some 100,
-        /// Some 250 and Some 0 is accepted as given, with no check that the duration matches the
-        /// span between start and end.
+        /// Some 250 and Some 0 is accepted as given, with no check at construction that the
+        /// duration matches the span between start and end. HasConsistentTiming reports such
+        /// contradictions, and ResolveDurationTicks gives the duration to use.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal FSharpOption<long> BackingStartTicks;
@@ -612,6 +648,75 @@
             {
                 return BackingNote;
             }
+        }
+
+        /// <summary>
+        /// The duration to use for this phase. An explicit DurationTicks wins, as stored. When it
+        /// is None and both start and end are present with the end not before the start, the span
+        /// between them is returned. Otherwise the result is None.
+        /// </summary>
+        public FSharpOption<long> ResolveDurationTicks()
+        {
+            if (BackingDurationTicks != null)
+            {
+                return BackingDurationTicks;
+            }
+            if (BackingStartTicks != null && BackingEndTicks != null && BackingEndTicks.Value >= BackingStartTicks.Value)
+            {
+                return FSharpOption<long>.Some(BackingEndTicks.Value - BackingStartTicks.Value);
+            }
+            return FSharpOption<long>.None;
+        }
+
+        /// <summary>
+        /// True when the stored ticks do not contradict each other: the end is not before the
+        /// start, the duration is not negative, and when all three are present the duration
+        /// equals end minus start. Missing values are never treated as a contradiction.
+        /// </summary>
+        public bool HasConsistentTiming()
+        {
+            if (BackingStartTicks != null && BackingEndTicks != null && BackingEndTicks.Value < BackingStartTicks.Value)
+            {
+                return false;
+            }
+            if (BackingDurationTicks != null && BackingDurationTicks.Value < 0L)
+            {
+                return false;
+            }
+            if (BackingStartTicks != null && BackingEndTicks != null && BackingDurationTicks != null)
+            {
+                return BackingDurationTicks.Value == BackingEndTicks.Value - BackingStartTicks.Value;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when ticks falls inside this phase. The start is inclusive and the end exclusive,
+        /// so adjacent phases that share a boundary do not both claim it. A stored end wins over
+        /// the duration; when the end is None, the end is taken as start plus duration. A phase
+        /// without a start, or without any way to find its end, contains nothing.
+        /// </summary>
+        public bool ContainsTick(long ticks)
+        {
+            if (BackingStartTicks == null)
+            {
+                return false;
+            }
+            long start = BackingStartTicks.Value;
+            long end;
+            if (BackingEndTicks != null)
+            {
+                end = BackingEndTicks.Value;
+            }
+            else if (BackingDurationTicks != null)
+            {
+                end = start + BackingDurationTicks.Value;
+            }
+            else
+            {
+                return false;
+            }
+            return ticks >= start && ticks < end;
         }
 
         /// <summary>
@@ -860,6 +965,59 @@
     }
 
     /// <summary>
+    /// Returns the first phase, in array order, whose span contains ticks, or None when no phase
+    /// does or the array is null. Phases are searched as given and are not sorted first, so when
+    /// spans overlap the earlier entry wins. Null entries are skipped.
+    /// </summary>
+    public static FSharpOption<TransitionPhaseRecord> FindPhaseAt(TransitionPhaseRecord[] phases, long ticks)
+    {
+        if (phases != null)
+        {
+            foreach (TransitionPhaseRecord phase in phases)
+            {
+                if (phase != null && phase.ContainsTick(ticks))
+                {
+                    return FSharpOption<TransitionPhaseRecord>.Some(phase);
+                }
+            }
+        }
+        return FSharpOption<TransitionPhaseRecord>.None;
+    }
+
+    /// <summary>
+    /// Sums ResolveDurationTicks over the phases. Phases whose duration cannot be resolved, and
+    /// null entries, are skipped. None is returned only when nothing resolves, so an empty or
+    /// null array gives None rather than Some 0.
+    /// </summary>
+    public static FSharpOption<long> SumResolvedDurationTicks(TransitionPhaseRecord[] phases)
+    {
+        if (phases == null)
+        {
+            return FSharpOption<long>.None;
+        }
+        long total = 0L;
+        bool resolvedAny = false;
+        foreach (TransitionPhaseRecord phase in phases)
+        {
+            if (phase == null)
+            {
+                continue;
+            }
+            FSharpOption<long> duration = phase.ResolveDurationTicks();
+            if (duration != null)
+            {
+                total += duration.Value;
+                resolvedAny = true;
+            }
+        }
+        if (resolvedAny)
+        {
+            return FSharpOption<long>.Some(total);
+        }
+        return FSharpOption<long>.None;
+    }
+
+    /// <summary>
     /// A two-argument F# closure. The OptimizedClosures base lets F# call Invoke with both the
     /// index and the value in one step instead of through a curried chain.
     /// </summary>
